The recurrence dialog accepts schedules that cannot produce a single date. With a weekly frequency and no day ticked, an end date before the start date, or a period in which the schedule never falls, OK can close the dialog as if it had worked while no row appears. An emptied start date makes it fail outright. In all these cases the dialog should stay open, with the input to correct marked red and focused, as already happens for a non-positive amount. Dialogs that share the weekly rule should refuse an empty weekly choice too. A schedule whose dates are all already in the table must still close with OK.

The dialog refuses one kind of bad input today. According to its documentation, BuildRecurrenceRule returns an empty string when the amount is zero or negative, after highlighting and focusing the amount, and OnOkClick returns early on an empty rule so that the user can correct it. Everything else goes through. The handler asks CrmFreqNextDate for a first date, loops while that date is before the day after the end date, and then sets DialogResult to OK and closes. Its closing comment even says that OK is returned when no row was added.

That comment has a fair case in mind: every date of the schedule is already in the table, so there is nothing left to do. The trouble is that the same path also serves schedules that match no date at all. The user gets the same answer for "already there" and for "this can never happen", and the second one is an input mistake that deserves the treatment the amount gets.

The reversed range is the plainest example. With a start of 12 March and an end of 10 March, the search begins from 11 March and the first match is 12 March or later. The loop condition compares it with 11 March, so the body never runs and the dialog closes with OK. With my change the range is checked before any date is computed: 10 March is earlier than 12 March, the end picker turns red and takes the focus, and the handler returns.

An emptied picker is worse. The input control probably reports DateTime.MinValue when it holds nothing, and startDate.Value.AddDays(-1) on that value throws an ArgumentOutOfRangeException, because no earlier date can be represented. So I test the start for DateTime.MinValue first and mark the start picker. An empty end needs no test of its own: read as DateTime.MinValue, it lies before any real start and falls under the reversed case, which marks the end picker, the right one to correct.

I compare the two pickers through their Date parts. The loop bound already treats the end day as a whole, since it is the end value plus one day, so a start and an end on the same day have to remain valid whatever time of day either value might carry. A single-day range is a normal thing to ask for, and the check must not get in its way.

The third case is a well-formed range that the schedule misses. Take a weekly schedule with only Monday ticked and a range from Tuesday 4 March 2025 to Thursday 6 March 2025. The search starts from 3 March, so the next Monday is probably reported as 10 March, while the bound is 7 March. Today the loop is skipped and the dialog closes with OK. With the change, the first date is compared with the bound before the loop, 10 March is not before 7 March, and the dialog stays open with the end picker marked.

I mark the end picker there because moving the end later is the usual way to bring a first match into the range. It is a judgement rather than a certainty, since the user may just as well want another frequency. Marking both pickers would be possible, but then one mark would stay behind when the focused picker loses the focus. One marked input that is also the focused one keeps the rule simple: leaving it clears it.

It matters that this comparison looks only at the first date and not at the added flag. The flag is false both when nothing matches and when every match is already in the table, and the second case has to keep closing with OK. Once the first match is inside the range, the loop runs as it does now, including the lookup that skips days already present. I do put the bound in a local, so that the new test and the loop use the same value.

The weekly frequency with no day ticked has to be caught earlier. The seven checkbox tokens are always written, so the rule string looks complete even when none of them says yes, and it then goes to CrmFreqNextDate. I do not know what that method does with such a rule. It may return some distant date, fall back to a day of its own, or search without finding anything. The comparison with the bound would only help in the first of these, so the refusal belongs in BuildRecurrenceRule, before the string exists.

Placing it there has a wider effect that I want. HourSlotDialog derives from this class, overrides OnOkClick and calls BuildRecurrenceRule itself, and the override in RecurrenceDialog calls it too. Both therefore get an empty string for an empty weekly choice. They probably stop on it already, because a bad amount gives them the same answer, but that has to be checked. The range check stays out of BuildRecurrenceRule on purpose: that method describes the frequency, and a derived dialog may use the two pickers in another way.

For the mark itself I add a small method that sets the red highlight and moves the focus. The dates pass a picker to it and the weekly case passes the whole options panel, because no single checkbox is at fault. Focusing a UserControl hands the focus to a child, so the user lands among the checkboxes. I add no message box: the amount is refused with a mark alone, and the captions are pooled and depend on the language, so new text would bring a translation question that this fix does not need.

Clearing needs more care, because OnAmountLeave always resets amountInput, whatever raised the event. I make it reset the control that sent the event, rename it to OnInputLeave, and attach it to both pickers and to the weekly panel in the constructor. Enter can trigger OK without moving the focus, so one mark can follow another; in that case focusing the newly refused input raises Leave on the previous one and removes its mark. Since only the sender is cleared, the new mark survives. The null test on the highlighter stays.

What the caller notices is limited to timing. The form that opens RecurrenceDialog2 hands over its grid's table, and on a refusal that table has not been touched, because both checks run before the first row is created. The user can still leave with the cancel button. A usable schedule takes the same steps as before, in the same order.

Tests should pin down both sides. Weekly with no day ticked should give an empty rule, and with one day ticked a non-empty one. A reversed range, an empty start, an empty end and a range without a match should each leave DialogResult unset and the row count unchanged. A same-day range with a daily count of 1 should still close with OK, and pressing OK on a schedule whose dates all exist should close with OK and add nothing. By hand, I would also check that each red mark disappears once its input is left.

@@ -62,7 +62,9 @@
         private PanelEx titlePanel;
         private PictureBox iconPicture;
         /// <summary>
-        /// Marks amountInput red when the amount is not positive; OnAmountLeave clears the mark.
+        /// Marks the input to correct in red: amountInput when the amount is not positive, the
+        /// weekly panel when no day is ticked, or a date picker when the range cannot be used.
+        /// OnInputLeave clears the mark.
         /// </summary>
         private DevComponents.DotNetBar.Validator.Highlighter highlighter;
         protected GroupBox frequencyGroup;
@@ -141,6 +143,11 @@
                 frequencyPanels[ii - 1].Visible = (ii == 1);
                 Controls.Add(frequencyPanels[ii - 1]);
             }
+            // These inputs can be marked red as well as the amount, so leaving them has to clear
+            // the mark in the same way.
+            frequencyPanels[1].Leave += new System.EventHandler(this.OnInputLeave);
+            startDate.Leave += new System.EventHandler(this.OnInputLeave);
+            endDate.Leave += new System.EventHandler(this.OnInputLeave);
         }
 
         /// <summary>
@@ -156,8 +163,10 @@
 
         /// <summary>
         /// Returns a rule string for the checked frequency. It returns an empty string when the
-        /// amount is zero or negative, after highlighting and focusing the amount, and also when no
-        /// frequency is checked. The string is a pooled prefix for the frequency, then each field
+        /// amount is zero or negative, after highlighting and focusing the amount, when the weekly
+        /// frequency has no day ticked, after highlighting and focusing the weekly panel, and also
+        /// when no frequency is checked. The date pickers are not looked at here.
+        /// The string is a pooled prefix for the frequency, then each field
         /// followed by a pooled separator; each checkbox becomes one of two pooled tokens.
         /// </summary>
         internal string BuildRecurrenceRule()
@@ -180,6 +189,13 @@
             else if (weeklyOption.Checked)
             {
                 OptionsPanel weeklyPanel = ((OptionsPanel)frequencyPanels[1]);
+                // A weekly rule without any day can never match a date, so it is refused before the
+                // string is built.
+                if (!HasTickedDay(weeklyPanel))
+                {
+                    MarkInvalid(weeklyPanel);
+                    return "";
+                }
                 // Seven checkbox tokens follow the count, in Option1 to Option7 order; each is
                 // always written, so the rule always has eight fields.
                 rule = StringPool.GetString(1646866) + weeklyPanel.CountInput.Value.ToString() + StringPool.GetString(2532)
@@ -214,16 +230,27 @@
             string rule = BuildRecurrenceRule();
             // An empty rule leaves the dialog open so the user can correct the input.
             if (rule == "") return;
+            // An unusable range leaves it open too. This comes before any date is computed, since
+            // an empty start date has no day before it.
+            if (!CheckDateRange()) return;
             System.DateTime date;
             // Searching from the day before the start date lets the start date itself be the first
             // match.
             date = MercatorController.General.CrmFreqNextDate(startDate.Value.AddDays(-1), rule);
-            bool added = false;
             // The bound is midnight after the end date, so any time on the end day is included.
             // Example: for a start of 10 March and an end of 12 March, the search begins from 9
-            // March and the loop runs while the date is before 13 March. The loop ends only once
-            // CrmFreqNextDate returns a date at or past that bound.
-            while (date < endDate.Value.AddDays(1))
+            // March and the loop runs while the date is before 13 March.
+            System.DateTime limit = endDate.Value.AddDays(1);
+            // A first match at or past the bound means that the schedule has no date in the range.
+            // No row has been added yet, so the user can correct the input and try again.
+            if (date >= limit)
+            {
+                MarkInvalid(endDate);
+                return;
+            }
+            bool added = false;
+            // The loop ends only once CrmFreqNextDate returns a date at or past the bound.
+            while (date < limit)
             {
                 // Looks for a row with the same year, month and day; if one exists the date is
                 // skipped, so a day is never added twice.
@@ -254,19 +281,67 @@
             {
                 Api.DataTableSort(dateTable, StringPool.GetString(219507));
             }
-            // Returns OK even when every date already existed and no row was added.
+            // Returns OK even when every matching date already existed and no row was added. A
+            // schedule without any matching date has been refused above.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Removes the red mark that BuildRecurrenceRule places on a non-positive amount.
-        /// </summary>
-        private void OnAmountLeave(object sender, System.EventArgs e)
+        /// Marks an input red and moves the focus to it, so that leaving it again raises
+        /// OnInputLeave and clears the mark.
+        /// </summary>
+        private void MarkInvalid(System.Windows.Forms.Control input)
+        {
+            highlighter.SetHighlightColor(input, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the seven checkboxes of the weekly panel is checked.
+        /// </summary>
+        private static bool HasTickedDay(OptionsPanel weeklyPanel)
+        {
+            return weeklyPanel.Option1CheckBox.Checked
+                || weeklyPanel.Option2CheckBox.Checked
+                || weeklyPanel.Option3CheckBox.Checked
+                || weeklyPanel.Option4CheckBox.Checked
+                || weeklyPanel.Option5CheckBox.Checked
+                || weeklyPanel.Option6CheckBox.Checked
+                || weeklyPanel.Option7CheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Returns false, after marking the picker to correct, when the start date is empty or when
+        /// the end date is on an earlier day than the start date. An empty end date falls under the
+        /// second case. A range of a single day is valid.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            // An empty picker reads as the smallest date.
+            if (startDate.Value == System.DateTime.MinValue)
+            {
+                MarkInvalid(startDate);
+                return false;
+            }
+            // Only the days are compared, because the end day counts as a whole.
+            if (endDate.Value.Date < startDate.Value.Date)
+            {
+                MarkInvalid(endDate);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the red mark from the input that is being left. Only the sender is cleared, so a
+        /// mark just placed on another input stays.
+        /// </summary>
+        private void OnInputLeave(object sender, System.EventArgs e)
         {
             if (((highlighter != null)))
             {
-                highlighter.SetHighlightColor(amountInput, DevComponents.DotNetBar.Validator.eHighlightColor.None);
+                highlighter.SetHighlightColor(((System.Windows.Forms.Control)sender), DevComponents.DotNetBar.Validator.eHighlightColor.None);
             }
 
         }
@@ -536,7 +611,7 @@
             this.amountInput.Text = "1";
             this.amountInput.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.amountInput.Value = 1D;
-            this.amountInput.Leave += new System.EventHandler(this.OnAmountLeave);
+            this.amountInput.Leave += new System.EventHandler(this.OnInputLeave);
             // highlighter
             this.highlighter.ContainerControl = this;
             // Foncarierec
